Make handling of a tap on the slider track cheaper. Every touch-down creates several short-lived native-backed objects just to read a few numbers, reads the same coordinate more than once, and leaves the touch position for the garbage collector to clean up. On a TV this happens in the input path, where extra allocation and finalizer work can delay the thumb's response. A tap should leave no such garbage that it can avoid. The resulting thumb position, slided track, value, tooltip and log text must stay exactly as they are, in both directions.

The work starts in OnTouchEvent. When the first point reports PointStateType.Down, it asks the touch for its local position, checks the result for null and hands it to ChangeValueByTouch. Nothing releases that Vector2 afterwards. In NUI a Vector2 is a managed wrapper over a native vector and is disposable, so an abandoned one waits for the collector and its finalizer. That is one piece of garbage per tap, with a native allocation behind it that the collector knows little about.

ChangeValueByTouch adds to the cost. The log line reads pos.X and pos.Y, and then the horizontal branch reads pos.X again for currentSlidedOffset, while the vertical branch reads pos.Y again. These look like plain field reads but are calls into native code. The branches also read thumbImage.Size2D and the slider's own Size2D, each time to use a single dimension. Size2D is an object type too, so each of those reads probably builds or refills a wrapper just to yield one integer.

None of this is expensive alone, and I have no measurement that says otherwise. It is simply avoidable work between a finger landing and the thumb moving, and it grows with the number of taps. The arithmetic itself is trivial, so the wrappers and the native reads are what is worth going after.

For the position, a using statement around the call in OnTouchEvent fits best. It releases the vector as soon as ChangeValueByTouch returns, and also if that method throws. C# lets a using resource be null and then skips the disposal, so the existing null check can stay inside and a missing position is still ignored. Early release is safe because ChangeValueByTouch only takes numbers out of pos and stores none of the object itself. I want that stated in its summary, since it now matters to whoever calls it.

I considered passing two floats to ChangeValueByTouch instead of the vector. The class is partial, though, so another part of it could call the private method with a Vector2, and that would have to be checked first. Keeping the parameter and copying X and Y into locals at the top gets the same saving without touching the signature. Both locals are needed whatever the direction, because the log prints both coordinates.

For the sizes, View offers SizeWidth and SizeHeight, which return a float directly. This method already assigns those properties on slidedTrack, so the style is familiar here. The catch is the type: Size2D carries integers, the new properties carry floats. If a view ever has a fractional size, using the float as it stands would shift the thumb and change the track length slightly. I therefore cast to int before any arithmetic, which should match what Size2D gives. The cast binds tighter than the division, so half the thumb is still the whole-number size divided by 2f.

Take the horizontal example from the summary: a slider 1000 wide, indicators 50, spacing 20, range 0 to 100, a thumb 40 wide and a tap at x = 430. Today the half width is 20, PositionX becomes 430 + 20 - 20 = 430, the track length is 1000 - 100 - 40 = 860 and the value is 50. With the float properties and the casts, the inputs are the same 40 and 1000, so every result is the same. What differs is that pos.X is fetched once rather than twice, and neither the thumb nor the slider hands out a size object.

A fractional case shows why the cast matters. With a thumb width of 40.6, Size2D should report 40 and the half width is 20. Without the cast it would become 20.3 and the thumb would sit 0.3 further left; with it, the half width remains 20. In the vertical branch, a track length of 600 and a tap at y = 150 still give an offset of 450 and a thumb Y of -450, because the subtraction uses the same height and the same coordinate.

I also thought about skipping the whole update when the new offset equals currentSlidedOffset. I am leaving that out: the thumb size, the slider size or the value range may have changed since the offset was stored, and then the same offset needs a different position or value. The saving would be limited to repeated taps on one spot, and the risk is a stale slider.

A test should pin the two worked examples, one per direction, checking thumb position, slided track size and value. It should add a thumb with a fractional size, to confirm that the float properties with the cast agree with Size2D on the platform versions in use; that agreement is the one assumption I rely on. A series of taps in a row would also confirm that releasing each position leaves the next touch unaffected.

@@ -18,10 +18,14 @@
             // thumb.
             if (state == PointStateType.Down)
             {
-                Vector2 pos = e.Touch.GetLocalPosition(0);
-                if (pos != null)
+                // The position wraps a native vector. Release it as soon as the tap is handled
+                // instead of leaving it to the finalizer. A null resource is allowed by using.
+                using (Vector2 pos = e.Touch.GetLocalPosition(0))
                 {
-                    ChangeValueByTouch(pos);
+                    if (pos != null)
+                    {
+                        ChangeValueByTouch(pos);
+                    }
                 }
             }
             // Returning false leaves the touch unconsumed.
@@ -33,20 +37,28 @@
         /// track length 860 (slider 1000, indicators 50, spacing 20), range 0 to 100, tap at x =
         /// 430: the value is (int)(430 / 860 * 100 + 0.5) + 0 = 50. A 40-wide thumb then goes to
         /// 430 + 20 - 20 = 430 in track-root coordinates.
+        /// The position is only read during the call and never kept, so the caller may dispose it
+        /// afterwards.
         /// </summary>
         private void ChangeValueByTouch(Vector2 pos)
         {
             DirectionType curDirection = CurrentDirection();
             float spaceBetweenTrackAndIndicator = CurrentSpaceBetweenTrackAndIndicator();
             Size2D indicatorSize = CurrentIndicatorSize();
-            TNLog.I("pos.X = " + pos.X + ", pos.Y = " + pos.Y + ", direction = " + curDirection.ToString());
+            // Every read of X or Y is a call into native code, so each is read only once.
+            float posX = pos.X;
+            float posY = pos.Y;
+            TNLog.I("pos.X = " + posX + ", pos.Y = " + posY + ", direction = " + curDirection.ToString());
+            // Below, SizeWidth and SizeHeight are read instead of Size2D because they return a plain
+            // float and need no size object. The casts keep the whole pixels that Size2D works in.
             if (curDirection == DirectionType.Horizontal)
             {
-                float curThumbHalfSizeWidth = thumbImage.Size2D.Width / 2f;
-                currentSlidedOffset = pos.X;
+                float curThumbHalfSizeWidth = (int)thumbImage.SizeWidth / 2f;
+                currentSlidedOffset = posX;
                 thumbImage.PositionX = currentSlidedOffset + spaceBetweenTrackAndIndicator - curThumbHalfSizeWidth;
                 slidedTrack.SizeWidth = (int)(currentSlidedOffset);
-                float trackLoadingWith = Size2D.Width - indicatorSize.Width * 2 - spaceBetweenTrackAndIndicator * 2;
+                int sliderWidth = (int)SizeWidth;
+                float trackLoadingWith = sliderWidth - indicatorSize.Width * 2 - spaceBetweenTrackAndIndicator * 2;
                 curValue = (int)((currentSlidedOffset / trackLoadingWith * (maxValue - minValue)) + 0.5f) + minValue;
                 if (tooltip != null)
                 {
@@ -75,9 +87,10 @@
                 // Local Y grows downwards, so the offset is counted up from the bottom. A track
                 // length of 600 and a tap at y = 150 give an offset of 450, and the 40-high thumb
                 // goes to Y = -(450 - 20 + 20) = -450.
-                float curThumbHalfSizeHeight = thumbImage.Size2D.Height / 2f;
-                float trackLoadingHeight = Size2D.Height - indicatorSize.Height * 2 - spaceBetweenTrackAndIndicator * 2;
-                currentSlidedOffset = trackLoadingHeight - pos.Y;
+                float curThumbHalfSizeHeight = (int)thumbImage.SizeHeight / 2f;
+                int sliderHeight = (int)SizeHeight;
+                float trackLoadingHeight = sliderHeight - indicatorSize.Height * 2 - spaceBetweenTrackAndIndicator * 2;
+                currentSlidedOffset = trackLoadingHeight - posY;
                 thumbImage.PositionY = -(currentSlidedOffset - curThumbHalfSizeHeight + spaceBetweenTrackAndIndicator);
                 slidedTrack.SizeHeight = (int)(currentSlidedOffset);
                 curValue = (int)((currentSlidedOffset / trackLoadingHeight * (maxValue - minValue)) + 0.5f) + minValue;
